When the car misbehaves on a track (it stops accelerating, the engine sits at a silly pitch, or it seems stuck in one gear), there is nothing to show what the controller decided on that physics step. The speed cap, the engine cut that starts coasting, and the automatic gearbox all act silently. I want opt-in console diagnostics on each car that report these decisions as they happen, with the numbers behind them. They should stay quiet by default so existing scenes, builds and tests behave and read exactly as they do now.

The controller makes three kinds of decision on its own, and none of them leaves a trace. The first comes while `waha` is false. The coasting block sets `wyciszam = true` and zeroes `motorInput` once, so throttle disappears without any sign of it. The second is the check `if ( Speed <= maxSpeed)`. When it fails, the rear motor torque is set to 0, and so is the front torque when `awd` is positive. The third is in `ShiftGears`, where `CurrentGear` is reassigned whenever `EngineRPM` reaches `MaxEngineRPM` or falls to `MinEngineRPM`, and it is left alone when no ratio fits. From outside, each of these looks the same: the car "just doesn't go". Telling them apart today means putting temporary prints into the code.

I want the diagnostics to be opt-in and per car. So I add a public `logDiagnostics` bool on the component, default false. It appears in the inspector next to the wheel colliders and gear table, and existing prefabs deserialize it as false. I keep it an instance field on purpose, not another static. The shared statics already mean that one value serves every car, and a debug switch should let me watch one car without flooding the console with every other one. Every message passes `this` as the context object, so clicking the log entry selects the right car.

A plain `Debug.Log` in the limiter branch would fire on every physics step while the car is over the cap, which makes it useless. So I keep a private `speedLimited` flag and log only on transitions. `overLimit` is computed as `Speed > maxSpeed`, the exact negation of the existing condition. When it differs from the stored flag, I log "engaged" or "released" with the speed to one decimal and `maxSpeed`, then store the new state. I update the flag whether or not logging is on, so turning logging on in the middle of a run does not report a stale transition. The torque branch itself stays exactly as it is.

Here is one example. Options set `maxSpeed` to 120. Speed goes from 119.5 to 120.4 km/h. Today the rear torque silently becomes 0. With the change, one line reports "engaged at 120.4 km/h, maxSpeed 120", and nothing more appears until the car drops back to 120 or below. Now suppose `maxSpeed` was never set and is still 0. Torque is then applied only while `Speed` is exactly 0. The new log would show "engaged at 0.1 km/h, maxSpeed 0" as soon as the car creeps. That is exactly the kind of misconfiguration this is meant to expose.

For the engine cut, I log right after `wyciszam = true`, before `motorInput` is cleared, so the message can show the throttle value being discarded. It also shows `Speed`. At that point `Speed` still holds the value from the previous step, because it is recomputed further down in `FixedUpdate`, and I word the message so it does not claim more than that. The `wyciszam` latch already ensures this fires once per cut.

For the gearbox I log inside the loops, next to the existing `AppropriateGear = i` and `= j` assignments, and only when the chosen index differs from `CurrentGear`. That way real shifts are reported and no-op picks are not. Here is an example with `GearRatio` {4, 2}, gear 0, and both front wheels at 800 rpm. `EngineRPM` is 3200, which is at or above 3000. Index 0 gives 3200, which is not under the max. Index 1 gives 1600, so gear 1 is picked and I log "gear 0 -> 1 at 3200 rpm (max 3000)". The condition that really indicates a broken setup is the over-rev case where no ratio gets under the max, such as a one-gear table at that same speed. The loop then reaches its last index without breaking, so I put a warning at that point in the loop body. A flag and a check after the loop would do the same, but this keeps the logic inside the loop. An empty table would never get here, because `GearRatio[CurrentGear]` in the RPM line would already have thrown.

I deliberately do not warn about the equivalent "nothing fits" case in the downshift branch. At standstill or in reverse, `EngineRPM` is 0 or negative, so it is always at or below `MinEngineRPM`, and no ratio can make front-left rpm exceed the min. That warning would fire on every step at standstill or in reverse. The over-rev warning also repeats on each step while the condition holds. I accept that because it is abnormal and only appears when the switch is on.

Nothing observable changes for callers. The statics keep their values and their update order, and no physics or audio call is added or moved. With the flag off, the console stays silent. A test should pin down two things. With the flag false, a step in which the limiter engages and the gear shifts produces no log output. With the flag true, the same step produces exactly one limiter message and one shift message, probably checked through Unity's log assertions. The existing assertions on `EngineTorque`, `hample`, `awd`, `EngineRPM` and `hamuj` should pass unchanged.

@@ -22,6 +22,11 @@
 	public float MinEngineRPM = 1000f;
 	public Transform COM;
 	
+	// Opt-in console output for limiter, engine-cut and gearbox decisions on this car only.
+	public bool logDiagnostics = false;
+	
+	private bool speedLimited = false;
+	
 	[System.NonSerialized]
 	public static float Speed;
 	
@@ -87,6 +92,10 @@
 			
 				wyciszam = true;
 				
+				if (logDiagnostics) {
+					Debug.Log("CarControl: engine cut, coasting from last speed " + Speed.ToString("F1") + " km/h, motorInput " + motorInput + " zeroed", this);
+				}
+				
 				motorInput = 0;
 				
 				
@@ -119,6 +128,15 @@
 			audio.pitch = zegary_obroty.glossil;
 		}
 		
+		// Report only transitions of the speed cap, not every step spent above it.
+		bool overLimit = Speed > maxSpeed;
+		if (overLimit != speedLimited) {
+			if (logDiagnostics) {
+				Debug.Log("CarControl: speed limiter " + (overLimit ? "engaged" : "released") + " at " + Speed.ToString("F1") + " km/h, maxSpeed " + maxSpeed, this);
+			}
+			speedLimited = overLimit;
+		}
+		
 		if ( Speed <= maxSpeed)
 		{
 			// Normal speed. Apply torque to Rear Wheels
@@ -225,8 +243,15 @@
 			{
 				if (Wheel_FL.rpm * GearRatio[i] < MaxEngineRPM)
 				{
+					if (logDiagnostics && i != CurrentGear) {
+						Debug.Log("CarControl: gear " + CurrentGear + " -> " + i + " at " + EngineRPM + " rpm (max " + MaxEngineRPM + ")", this);
+					}
 					AppropriateGear = i;
 					break;
+				}
+				// Reaching the last ratio without a break means no gear brings the engine under the max.
+				if (logDiagnostics && i == GearRatio.Length - 1) {
+					Debug.LogWarning("CarControl: engine at " + EngineRPM + " rpm, no gear keeps it under " + MaxEngineRPM + ", staying in gear " + CurrentGear, this);
 				}
 			}
 			
@@ -241,6 +266,9 @@
 			{
 				if (Wheel_FL.rpm * GearRatio[j] > MinEngineRPM )
 				{
+					if (logDiagnostics && j != CurrentGear) {
+						Debug.Log("CarControl: gear " + CurrentGear + " -> " + j + " at " + EngineRPM + " rpm (min " + MinEngineRPM + ")", this);
+					}
 					AppropriateGear = j;
 					break;
 				}
